Once the video alignment tool starts, the only way out is to place all four markers and press Apply four times. Until then the fullscreen, alignment, shopping and help buttons stay disabled and clicks pass through the video. Users who start it by accident or place a marker wrongly need a way to abandon the alignment and get the normal controls back right away, without the panel being moved.

StartAlignment disables four buttons, turns off raycast blocking on both video canvas groups, calls ResetVideoPanel and starts StartMarkerPlacement. That coroutine loops over the four marker steps, waiting each time in WaitForAlignmentApply until waitingForApply is set false from outside. Only after the last step does it hide the marker, put the webcam slider back to 0.5, call ProcessVideoPosition and restore the buttons and raycasts. The started coroutine is not kept anywhere, so nothing can stop it. Once a user begins, they are locked into four Apply presses.

I want a public CancelAlignment method, next to StartAlignment, that can be wired to a cancel button in the Inspector the same way StartAlignment is wired today. To stop the right coroutine, the call in StartAlignment has to store its Coroutine in a new private field. I considered letting the loop check a "cancelled" flag after each wait. That would only react when the user presses Apply, though, which is the press they are trying to avoid. Stopping the coroutine directly acts at once. I also considered calling ResetVideoPanel again on cancel, but StartAlignment already reset the panel before the first marker, so the panel is already in its default state.

One subtlety is that stopping the outer coroutine does not stop WaitForAlignmentApply, because it was started as its own coroutine and would keep polling every frame. CancelAlignment therefore sets waitingForApply to false so that the inner loop ends on its next frame. This also means a later Apply press, which sets the same flag false, has nothing left to resume, so no marker position is stored after a cancel. The marker is moved back to the centre and hidden, the slider returns to 0.5 as at the normal end, and the four buttons and both blocksRaycasts flags are restored. ProcessVideoPosition and ProcessBackgroundColor are deliberately skipped. The mask keeps the black that ResetVideoPanel gave it. The resized message and hidden OK button in containerAddApplies are not restored at the normal end either, so I leave them alone. The dialogue's prompt text is also left as it is.

If CancelAlignment is called while no alignment has been started, the field is null and the method returns without touching anything. After a normal run the field still holds the finished coroutine. A late cancel then only repeats the restore steps, which already match the finished state, and StopCoroutine on a finished routine does nothing.

For example, suppose a user cancels during the second step, after storing markerPositions[0]. Today the buttons would stay disabled until three more Apply presses, and then the panel would move by the marker midpoints. With the new method, the panel stays at anchoredPosition (0, 0), pivot (0.5, 0.5) and scale 1, and the buttons are usable at once. Tests should check three things. A cancel at each step re-enables all four buttons and both canvas groups. A cancel while idle changes nothing. A StartAlignment after a cancel runs all four steps again from the beginning.

@@ -56,8 +56,34 @@
             // current position and multiplies the current scale, so a repeated alignment without
             // it would compound the previous one.
             ResetVideoPanel();
-            StartCoroutine(StartMarkerPlacement());
-        }
+            markerPlacementCoroutine = StartCoroutine(StartMarkerPlacement());
+        }
+    }
+
+    /// <summary>
+    /// Cancels a running video alignment and unlocks the controls without moving the video panel.
+    /// </summary>
+    public void CancelAlignment()
+    {
+        if (markerPlacementCoroutine == null)
+        {
+            return; // No alignment has been started.
+        }
+        StopCoroutine(markerPlacementCoroutine);
+        markerPlacementCoroutine = null;
+        waitingForApply = false; // Lets the inner wait coroutine finish on its next frame.
+
+        alignmentMarker.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, 0.0f); // Reset the marker to the center of the window.
+        alignmentMarker.gameObject.SetActive(false);
+        webcamAlphaSlider.value = 0.5f;
+
+        fullScreenButton.interactable = true;
+        videoAlignmentButton.interactable = true;
+        shoppingButton.interactable = true;
+        helpButton.interactable = true;
+
+        backgroundVideoButton.blocksRaycasts = true;
+        webcamButton.blocksRaycasts = true;
     }
 
     /// <summary>
@@ -264,6 +290,8 @@
     /// </summary>
     public bool waitingForApply; // Whether the tool is waiting to be applied before moving on to the next marker position.
 
+    private Coroutine markerPlacementCoroutine; // The running marker placement, kept so the alignment can be cancelled.
+
     private Vector2 previousPointerPosition = new Vector2(0.0f, 0.0f); // Stores pointer position.
     private Vector2 previousMarkerPosition = new Vector2(0.0f, 0.0f); // Stores last marker position.
     /// <summary>
